On a cart detail line that has been read back, changing Quantidade or PrecoUnitario leaves PrecoTotal at its last assigned value. A line of 3 at 2.50 still says 7.50 after the quantity becomes 4, and every screen that edits lines has to redo the sum itself. Callers should be able to ask a line to keep its total in step with quantity and unit price, choosing how many decimal places the total is rounded to, and to stop that again. A total already read back must not change merely by asking. Lines nobody asks this of must behave exactly as today.

The line today is a plain holder of values. The Quantidade setter returns early when the new value equals the stored one, otherwise stores it and announces "Quantidade". The PrecoUnitario setter does the same for its own field. Neither touches the total, and the summary on PrecoTotal says so outright: it is a separate field that stays at whatever was last assigned.

That is right for a line that is only displayed, because the total that came back is the one that counts. It becomes awkward once somebody edits the line. Take 3 at 2.50 with a total of 7.50 and set Quantidade to 4. Under the present lines the quantity changes, one notification goes out, and PrecoTotal still reads 7.50. Nothing on the object signals that the total is now stale, so the arithmetic and the rounding have to be repeated by whoever does the editing.

The simplest cure would be to make PrecoTotal a pure product of the other two, but I rule that out. A total read back may include a discount or someone else's rounding, and callers can assign it on its own today. PedidoCarrinhoResult exposes a list of these lines, and whoever fills that list probably sets the properties one after another; a total that silently recalculated during loading could end up different depending on the order of assignment. So the behaviour has to be something a caller asks for, and it has to be off in a new instance.

I also prefer a pair of methods over a public settable property for switching it. These objects probably travel through some serializer or mapper, and a new public property could turn up in the output or be expected in the input. Two methods, AtivarCalculoPrecoTotal and DesativarCalculoPrecoTotal, backed by private fields, leave the set of public properties as it is. The price is that the setting cannot be bound to directly, which seems acceptable for something a screen decides once when editing begins.

The next question is what switching it on should do to the total already there. Recalculating immediately is tempting because total and product would agree from the start, but it would overwrite a value that was read back before anyone has changed anything. I leave the stored total alone and let the calculation begin with the next real change to Quantidade or PrecoUnitario. A line of 3 at 2.50 with a total of 7.00 therefore keeps 7.00 when the option is activated, and goes to 10.00 when the quantity becomes 4. The difference of 0.50 is lost at that point, which is exactly what following the product means, so the summary on PrecoTotal should warn about it.

Direct assignment to PrecoTotal keeps working while the option is on. The assigned value stands until the quantity or the unit price next changes. Ignoring or rejecting such an assignment would make an ordinary setter behave strangely in one mode, and a caller who wants to settle on a hand-entered total can deactivate the calculation first.

Rounding needs a decision too, because unit prices can carry more places than the total should. I let the caller pass the number of places instead of fixing two, since nothing here says which precision the orders use. For midpoints I choose rounding away from zero, stated explicitly, because Math.Round on a Decimal otherwise goes to the even neighbour. With 3 at 0.335 the product is 1.005: away from zero gives 1.01 at two places, while the default would give 1.00. The first is what people usually expect of a price.

Math.Round accepts 0 to 28 places for a Decimal and throws outside that range. If I only stored the number, a bad value would surface later from the Quantidade or PrecoUnitario setter, far from the mistake. Activation therefore checks the range itself and throws ArgumentOutOfRangeException before storing anything, so a failed call also leaves an earlier setting intact.

As for notifications, each of the two setters first announces its own property and then brings the total up to date. The recalculation assigns through the PrecoTotal property instead of its field, so it gets the comparison that the header describes for every setter: listeners hear about PrecoTotal only when the value really differs. Going from 3 to 4 at 2.50 announces Quantidade and then PrecoTotal, whereas a quantity change at a unit price of 0 with a total of 0 announces only Quantidade. A listener that reads the total while handling the Quantidade notification still sees the old one, but the PrecoTotal notification follows at once.

Because both setters return early on an equal value, assigning Quantidade 4 over 4 does not recalculate, and a total entered by hand survives it. One extreme case remains: a product too large for Decimal throws OverflowException from the setter after the new quantity or price is already stored and announced. That can happen only with the option on and with absurd prices, so I accept it and do not complicate the setters. With the option off no multiplication takes place at all.

Two comments stop being true and have to move along. The header claims that all values are stored as given and that no property computes another, and the PrecoTotal summary claims that changing the other two never affects it. Both should describe the default and name the exception, since someone reading the default alone would be misled about an activated line.

Tests should first pin the default: 3 at 2.50 with 7.50, quantity to 4, total still 7.50 and no PrecoTotal notification. Then, with two places activated, they should check that the total is unchanged right after activation, becomes 10.00 at quantity 4, and follows a unit price change as well. The 0.335 case guards the midpoint rule. Further cases are a hand-assigned total that holds until the next change, deactivation that keeps the last total and stops the following, and places of -1 and 29 being refused while 0 and 28 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line as read back: its own IdPedidoCarrinhoDetalhe, product ids, Nome,
  * Quantidade, PrecoUnitario, PrecoTotal and grade ids. Each setter compares the new value with the
- * stored one and calls OnPropertyChanged only when it differs. All values are stored as given, and
- * no property computes another. PedidoCarrinhoResult keeps a list of these instances.
+ * stored one and calls OnPropertyChanged only when it differs. By default all values are stored as
+ * given, and no property computes another. After AtivarCalculoPrecoTotal, a change of Quantidade or
+ * PrecoUnitario also recalculates PrecoTotal. PedidoCarrinhoResult keeps a list of these instances.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -20,6 +21,11 @@
         private String _IdExternoProduto;
         private Int32 _IdGrade;
         private String _IdExternoGrade;
+
+        // Settings of the optional PrecoTotal calculation. They are not properties of the line, so
+        // changing them raises no notification.
+        private Boolean _CalculaPrecoTotal;
+        private Int32 _CasasPrecoTotal;
 
         /// <summary>
         /// Unlike PedidoCarrinhoDetalhe, this type carries the line's own id, which reads 0 until
@@ -63,6 +69,7 @@
                 if (this._Quantidade.Equals(value) == true) { return; }
                 this._Quantidade = value;
                 OnPropertyChanged("Quantidade");
+                AtualizarPrecoTotal();
             }
         }
         public Decimal PrecoUnitario
@@ -75,11 +82,15 @@
                 if (this._PrecoUnitario.Equals(value) == true) { return; }
                 this._PrecoUnitario = value;
                 OnPropertyChanged("PrecoUnitario");
+                AtualizarPrecoTotal();
             }
         }
         /// <summary>
-        /// PrecoTotal is a separate field. Setting PrecoUnitario or Quantidade does not change it,
-        /// so with 3 at 2.50 it stays at whatever was last assigned, not 7.50.
+        /// PrecoTotal is a separate field. By default, setting PrecoUnitario or Quantidade does not
+        /// change it, so with 3 at 2.50 it stays at whatever was last assigned, not 7.50.
+        /// After AtivarCalculoPrecoTotal, each change of one of the two replaces it with their
+        /// rounded product. A total assigned directly, such as one with a discount, then holds only
+        /// until the next such change.
         /// </summary>
         public Decimal PrecoTotal
         {
@@ -126,5 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes PrecoTotal follow Quantidade and PrecoUnitario from now on. The call itself leaves
+        /// the stored PrecoTotal alone, so a total that was read back stays until one of the two
+        /// changes. The calculation is off in a new instance.
+        /// </summary>
+        /// <param name="casasDecimais">
+        /// Decimal places kept in the calculated total, from 0 to 28. Midpoints round away from
+        /// zero, so 3 at 0.335 gives 1.01 with 2 places.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// casasDecimais is below 0 or above 28. The previous setting is kept.
+        /// </exception>
+        public void AtivarCalculoPrecoTotal(Int32 casasDecimais)
+        {
+            // Checked here because Math.Round would otherwise fail later, inside a property setter.
+            if (casasDecimais < 0 || casasDecimais > 28)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", "The value must be from 0 to 28.");
+            }
+            this._CasasPrecoTotal = casasDecimais;
+            this._CalculaPrecoTotal = true;
+        }
+
+        /// <summary>
+        /// Stops the calculation. PrecoTotal keeps its current value and again changes only when it
+        /// is assigned.
+        /// </summary>
+        public void DesativarCalculoPrecoTotal()
+        {
+            this._CalculaPrecoTotal = false;
+        }
+
+        private void AtualizarPrecoTotal()
+        {
+            if (this._CalculaPrecoTotal == false) { return; }
+
+            // Assigned through the property, so PrecoTotal is announced only when it differs.
+            this.PrecoTotal = Math.Round(
+                this._Quantidade * this._PrecoUnitario,
+                this._CasasPrecoTotal,
+                MidpointRounding.AwayFromZero);
+        }
+
     }
 }
